The four new-student intake report endpoints show up in the generated API documentation with nothing but their method names and a bare `type` parameter. A consumer cannot tell which report each route produces or what `type` is for. Nothing tells them that the area and area-major routes accept exactly the same body and differ only by URL.

Each operation should carry a short summary and a description of its body and `{type}`, and should document its success response. Request handling, routes and responses must stay exactly as they are today.

Each of the four actions binds a model from the JSON body and reads the `{type}` route segment. It then returns whatever `OutputService.FileResult` produces from the type, the model and the `HttpContext`. The controller adds no logic of its own. Everything a client needs to know therefore lives either in the route string or in the parameter types. The only user-facing description the class has for the API explorer is the Thai `SwaggerTag` on the controller.

The XML summaries on each action do describe the behaviour, for example that `GetStd2Report` and `GetStd3Report` share `student_news_area`. They are aimed at maintainers, though, and whether they reach the generated document depends on XML comment inclusion being configured. That is probably not guaranteed.

From the outside, the result is that the four operations in the "reports" group look nearly the same. Take a client that posts one `student_news_area` body to `reports/student_news_area/x` and then the same body to `reports/student_news_area_major/x`. It sees two operations with identical request schemas and an undocumented string parameter. Today both calls reach `OutputService.FileResult` with the same `type` and the same model. Only the request path carried by `this.HttpContext` tells them apart. After my change that is still exactly what happens at runtime. The difference is that the documentation now says so: each of the two operations carries a summary naming the report (by area versus by area and major) and a description stating that the body is shared and only the path differs.

The file already imports `Swashbuckle.AspNetCore.Annotations` and uses `SwaggerTag` from it, so annotations are probably enabled in the Swagger setup. I want to stay with attributes from that same library:
- `SwaggerOperation` carries the summary and description.
- `SwaggerResponse` documents the success response.
- `SwaggerParameter` on the `type` route parameter says what that segment means.

These are metadata only. They do not take part in model binding, routing or result execution. `HttpPost`, `Route`, `ApiExplorerSettings` and the method bodies stay exactly as they are.

I considered other ways to do this. `ProducesResponseType` and `Produces` come from MVC itself and would also inform the API explorer. `Produces`, however, installs a filter that influences output formatting. I don't want to risk that even though the action returns whatever `FileResult` builds. Enriching the XML `<summary>` blocks instead would rely on configuration outside this class. The annotation attributes are the closest fit to what the controller already does with `SwaggerTag`.

I deliberately leave `OperationId` unset. Setting it would rename the operations in the generated document, and any client generated from the current spec would see its method names change. Summaries and descriptions are additive, so existing consumers of the spec keep the same paths, operation identities and schemas.

For `type`, the description must not promise a list of formats. This controller knows nothing about what `FileResult` accepts, and the summary on `GetStd4Report` explicitly says an unhandled value is not rejected here. The wording therefore says only that the value is handed on unchanged as the output format of the report file, and that the action itself does not validate it. I document only the 200 response for the same reason. Which error codes `FileResult` may produce is not decided in this class, and I would only be guessing.

The summaries follow the controller tag, which is in Thai: faculty, area, area with major, and year, each as a variant of the new-student report. The descriptions name the body type in plain English so the model name appears next to the schema.

`GetStd3Report` keeps its unusual deeper indentation. I add its attributes at that same indentation rather than reformatting the block, which keeps the change about documentation only. The file header comment gains one sentence saying the operations are now described for the API documentation, so it stays accurate.

A test should fetch the generated document and check a few things:
- Each of the four `reports/student_news_*/{type}` POST operations has a non-empty summary.
- The `type` parameter on each has a description.
- The area and area-major operations still reference the same request body schema.

It should also check that the operation identifiers match what the document produces today. Beyond that, a request to each route with a valid body and type should return the same file as before the change.

@@ -1,7 +1,8 @@
 /*
  * Serves the new-student intake reports through four POST endpoints, each forwarding its bound
  * body, the {type} segment and the HttpContext to OutputService.FileResult. Two of the routes
- * share one model type, so for those two only the URL differs.
+ * share one model type, so for those two only the URL differs. Each action carries Swagger
+ * annotations so the generated API documentation names the report, its body and {type}.
  */
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -19,7 +20,12 @@
         [HttpPost]
         [Route("reports/student_news_faculty/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetStd1Report([FromRoute] string type, [FromBody] student_news_faculty _student_news_faculty)
+        [SwaggerOperation(
+            Summary = "รายงานนักศึกษาเข้าใหม่ แยกตามคณะ",
+            Description = "Body: student_news_faculty. The {type} segment is handed unchanged to the report output; this action does not check it."
+        )]
+        [SwaggerResponse(200, "The generated report file")]
+        public IActionResult GetStd1Report([FromRoute][SwaggerParameter("Output format of the report file, passed through unchanged")] string type, [FromBody] student_news_faculty _student_news_faculty)
         {
             
           return OutputService.FileResult(
@@ -35,7 +41,12 @@
         [HttpPost]
         [Route("reports/student_news_area/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetStd2Report([FromRoute] string type, [FromBody] student_news_area _student_news_area)
+        [SwaggerOperation(
+            Summary = "รายงานนักศึกษาเข้าใหม่ แยกตามพื้นที่",
+            Description = "Body: student_news_area, the same body as reports/student_news_area_major/{type}; only the URL selects this report. The {type} segment is handed unchanged to the report output; this action does not check it."
+        )]
+        [SwaggerResponse(200, "The generated report file")]
+        public IActionResult GetStd2Report([FromRoute][SwaggerParameter("Output format of the report file, passed through unchanged")] string type, [FromBody] student_news_area _student_news_area)
         {
            
           return OutputService.FileResult(
@@ -52,7 +63,12 @@
         [HttpPost]
                [Route("reports/student_news_area_major/{type}")]
                [ApiExplorerSettings(GroupName = "reports")]
-               public IActionResult GetStd3Report([FromRoute] string type, [FromBody] student_news_area _student_news_area)
+               [SwaggerOperation(
+                   Summary = "รายงานนักศึกษาเข้าใหม่ แยกตามพื้นที่และสาขาวิชา",
+                   Description = "Body: student_news_area, the same body as reports/student_news_area/{type}; only the URL selects this report. The {type} segment is handed unchanged to the report output; this action does not check it."
+               )]
+               [SwaggerResponse(200, "The generated report file")]
+               public IActionResult GetStd3Report([FromRoute][SwaggerParameter("Output format of the report file, passed through unchanged")] string type, [FromBody] student_news_area _student_news_area)
                {
            
                  return OutputService.FileResult(
@@ -69,7 +85,12 @@
         [HttpPost]
         [Route("reports/student_news_year/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetStd4Report([FromRoute] string type, [FromBody] student_news_year _student_news_year)
+        [SwaggerOperation(
+            Summary = "รายงานนักศึกษาเข้าใหม่ แยกตามปี",
+            Description = "Body: student_news_year. The {type} segment is handed unchanged to the report output; this action does not check it."
+        )]
+        [SwaggerResponse(200, "The generated report file")]
+        public IActionResult GetStd4Report([FromRoute][SwaggerParameter("Output format of the report file, passed through unchanged")] string type, [FromBody] student_news_year _student_news_year)
         {
            
           return OutputService.FileResult(
